Brush spends much of its length on members that only pass a call or a value along: the typed clone methods and the resource provider members. Each takes a full block body around one statement, and the ID and version properties wrap an expression accessor in an extra pair of braces. The one place where a parameter is deliberately ignored looks like all the rest. Make these pass-through members read as the one-line forwards they are, with the remark about the ignored version easy to find. Signatures, results, exceptions and overload choice must stay exactly as they are.

The members I am looking at fall into two groups. Clone and CloneCurrentValue call the base method and cast the result to Brush. The resource provider members hand out base.ID and base.Version, pass CreateResource to CreateDirect2DResource, and pass CanUpdateResource and UpdateResource to the protected methods. None of them makes a decision of its own, yet each is laid out as if it might, with a brace, a statement and a closing brace.

The properties show the awkwardness best. ResourceID and ResourceVersion already use an arrow for the getter, but that getter sits alone inside a property block, so the newer form is only half applied. A read-only property with one expression needs no accessor list at all. Elsewhere in the program SolidColorBrush already answers CanUpdateDirect2DResource with an arrow and a plain true, so the full form is no novelty for this family of classes.

I therefore want every one of these forwards to be an expression body. The short ones, meaning the two clone methods and the two properties, fit on a single line. For CreateResource and the update members I keep the signature as it is laid out now and put the arrow on the following line, because joining a long signature to its target would be harder to scan than what is there today. The parameter lists that are already split over several lines stay split.

A more ambitious route would be to fold the protected untyped CanUpdateDirect2DResource into the explicit interface member, since one merely calls the other. I leave that alone. The method is protected, so a subclass may well call it, and removing it would turn a readability change into a compatibility question. Renaming one of the overloads has the same drawback, and the typed names are fixed anyway by the overrides in HatchBrush and SolidColorBrush.

The overloads are the one spot that needs care. CanUpdateResource passes an IObjectRef, which selects the untyped method; that method casts to IBrush, which selects the abstract typed one. If the cast were lost while the body is being rewritten, the untyped method would call itself for ever. So the cast stays in the expression exactly where it is in the return statement, and the static type of each argument is unchanged. The same goes for UpdateResource: its resource argument remains an IObjectRef, so it still binds to the same overload as before.

UpdateResource also carries a remark inside its body, saying that oldVersion is dropped and that the update compares current values instead. An expression body has no natural home for it, and the remark matters more than the call does, because an unused parameter otherwise looks like an oversight. I move it into a summary above the member, the way the ID property already carries one. The wording stays the same apart from where the lines break, so nothing it claims is altered.

Two inputs show that behaviour holds. Take a solid colour brush asked through the interface whether it can update an existing device brush from version 3. Today the call goes to the untyped method, then to the typed override with the cast brush and 3, and the answer is true; with expression bodies the same two hops happen and the answer is true. Now pass a resource that is some other kind of object. Today the cast throws InvalidCastException before any subclass code runs, and it still does, since the cast is evaluated at the same point. Likewise, a brush whose base Version is 7 reports 7 in both forms.

Since no result is meant to move, a new test is not strictly called for, but if one is written it should pin the forwarding itself. A small test subclass that records the arguments of its typed overrides would do: calling the interface members should reach each override once with the same resource, CanUpdateResource should also hand over the old version, and a resource of the wrong type should throw InvalidCastException. That would catch a lost cast at once, which is the only realistic way to get this wrong.

@@ -50,15 +50,9 @@
         {
         }
 
-        public new Brush Clone()
-        {
-            return (Brush)base.Clone();
-        }
+        public new Brush Clone() => (Brush)base.Clone();
 
-        public new Brush CloneCurrentValue()
-        {
-            return (Brush)base.CloneCurrentValue();
-        }
+        public new Brush CloneCurrentValue() => (Brush)base.CloneCurrentValue();
 
         /// <summary>
         /// Opacity is narrowed from double to float and the transform matrix becomes
@@ -92,20 +86,12 @@
         /// The base ID and Version are what the resource cache sees as this brush's identity and
         /// version.
         /// </summary>
-        ResourceID IResourceProvider.ResourceID
-        {
-            get => base.ID;
-        }
+        ResourceID IResourceProvider.ResourceID => base.ID;
 
-        long IResourceProvider.ResourceVersion
-        {
-            get => base.Version;
-        }
+        long IResourceProvider.ResourceVersion => base.Version;
 
         IObjectRef IResourceProvider.CreateResource(IServiceProvider services)
-        {
-            return CreateDirect2DResource(services);
-        }
+            => CreateDirect2DResource(services);
 
         /// <summary>
         /// This bridge casts the untyped resource to IBrush and dispatches to the abstract typed
@@ -114,16 +100,12 @@
         protected bool CanUpdateDirect2DResource(
             IObjectRef resource,
             long oldVersion)
-        {
-            return CanUpdateDirect2DResource((IBrush)resource, oldVersion);
-        }
+            => CanUpdateDirect2DResource((IBrush)resource, oldVersion);
 
         bool IResourceProvider.CanUpdateResource(
             IObjectRef resource,
             long oldVersion)
-        {
-            return CanUpdateDirect2DResource(resource, oldVersion);
-        }
+            => CanUpdateDirect2DResource(resource, oldVersion);
 
         protected abstract bool CanUpdateDirect2DResource(
             IBrush resource,
@@ -158,15 +140,15 @@
             this.UpdateDirect2DResource(services, resTyped);
         }
 
+        /// <summary>
+        /// oldVersion is dropped here. The update relies on comparing the current values instead
+        /// of looking at which version changed.
+        /// </summary>
         void IResourceProvider.UpdateResource(
             IServiceProvider services,
             IObjectRef resource,
             long oldVersion)
-        {
-            // oldVersion is dropped here. The update relies on comparing the current values
-            // instead of looking at which version changed.
-            this.UpdateDirect2DResource(services, resource);
-        }
+            => this.UpdateDirect2DResource(services, resource);
 
         protected abstract void UpdateDirect2DResource(
             IServiceProvider services,
